The enemy-phase helper in the battle tests gives up silently after 20 seconds when the turn never comes back, and the caller cannot tell. The combat-speed test only notices much later, through its final assertion. The FalloutMode test never checks at all, so a stuck phase there shows up as a confusing count rather than as a hung turn. The helper should report whether the turn came back, and every phase the tests drive should require it. Two cases are also missing. The default combat speed should never speed the game up. FalloutMode and a raised combat speed together should still give one-at-a-time turns and restore the time scale.

EnemyPhase presses Space, then loops at most 400 times while battle.my_turn is false. Each pass runs "wait 0.05" and calls the watcher. Afterwards it runs "wait 0.5" and returns nothing. Both ways out of the loop look the same to the caller: the turn coming back, or the 400 waits running out. A test that drives several phases in a row cannot tell a slow but healthy enemy phase from one that never ended.

In the combat-speed test this matters a little. The loop there runs up to 8 phases while hero.HP is 30. If one phase hung, the next pass would press Space while the enemy still has the turn, and the test would go on as if nothing were wrong. The failure would only appear at Assert.True(battle.my_turn) or at the distance check on the gunner, well away from where it happened.

In the FalloutMode test it matters more. There is no check on the turn at all. The first phase only feeds `most`, and the second feeds `most` and the `acted` bits. If the sequential turn handling stalled on one creature, `acted` could come out as 1 or 2 and `most` as 1. The assertion would then complain about the bitmask, which is a misleading way to learn that the turn never came back.

I want EnemyPhase to return a bool: whether battle.my_turn was true when the watching stopped. I read it before the trailing "wait 0.5", so the flag describes the state at the end of the watched loop, the same moment the loop condition tested. The half-second wait stays as it is, because later steps in the tests probably rely on that settling time. The 400-step bound and its comment stay exactly as they are.

Existing calls to EnemyPhase that ignore the result keep compiling, since C# allows a bool return value to be discarded. Every call in this class is changed to wrap the phase in Assert.True anyway. That is the point of the change: no enemy phase driven by these tests may silently time out. Nothing outside the class calls this private helper, so the signature change stays local.

I considered a parameter for the limit instead, so a caller could ask for a shorter or longer watch. No test here needs another limit, though, and a knob nobody turns only adds surface. I also considered asserting battle.my_turn after each call instead of changing the helper. That repeats the same check at every call site and still leaves the helper's contract unclear. The return value puts the knowledge where the loop already has it.

For the combat-speed test the loop body becomes Assert.True(EnemyPhase(...)), with the same lambda inside. Take a run where the gunner hits the hero in the second phase. Today the first phase returns once the turn is back, the second does too, and the loop stops because hero.HP is no longer 30. With the change the same two phases run, and each also asserts true. Now take a run where the first phase never yields. Today the helper makes 400 waits, returns, and the loop tries again. With the change the test fails right there, on the first phase.

The FalloutMode test gets the same wrapping on both of its phases: the simultaneous one before the setting and the sequential one after. The assertions on `most` being 2, then 1, and on `acted` being 3 stay untouched. I only add the checks in front of them.

Then there are two cases the file does not cover. The first is the default speed. The combat-speed test sets Settings.combatSpeed to 2 and shows the time scale peaks at 2. Nothing shows that at the default the enemy phase leaves the time scale alone. The finally blocks reset combatSpeed to 1, so 1 is what every other test runs at. The new case meets the gunner, runs one enemy phase, records the highest Time.timeScale the watcher sees, and requires that to be 1. It also requires the turn to come back. The gunner acts in that phase, so the watcher runs at least once, and `fastest` cannot stay at its starting 0 unless the turn returned instantly. If it did return instantly, the test would catch that too.

The second case is the two settings together. FalloutMode hands the turn to one creature at a time, and combatSpeed raises the time scale for the enemy phase. The tests cover each on its own, but not both at once. Sequential handling probably starts and stops each creature's turn separately, and that is exactly where a raised time scale might fail to be applied or fail to be restored. The new case builds the same two-member battle as the FalloutMode test. It clicks to 6 0, waits 12, clicks to 12 0, waits 4, presses the raider, and waits until it is the hero's turn with two members. Only then does it switch on FalloutMode and set combatSpeed to 2, mirroring how the existing test changes the setting after the battle has formed.

It then runs one phase. It requires the turn to come back, the peak time scale to be 2, at most one creature acting at any step, and Time.timeScale to be 1 and battle.my_turn true afterwards.

Both settings are static, so the new case resets them in a finally block, as the file header promises for every test that touches Settings. FalloutMode goes back to false and combatSpeed to 1. The try opens before the setup, not after it, so a failure while forming the battle cannot leave the settings changed either. The settings are only assigned after the Until, but resetting them when they were never set is harmless.

The header comment describes EnemyPhase as waiting and watching until the turn comes back. Once the helper reports the outcome, that description is incomplete. I extend it to say the helper tells whether the turn came back within its 20 seconds, so a reader knows the tests rely on that.

What the new checks pin down is this. Every enemy phase these tests start must actually end within the bound. The default speed never raises the time scale. FalloutMode at a raised speed still serialises turns, still runs at that speed, and restores the time scale. None of the existing assertions is removed or relaxed. The raider, death and battle-end tests do not use EnemyPhase and are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Checks the enemy side of a battle: EnemyPhase ends the player's turn with Space, then waits in
- * 0.05-second steps and calls a watcher after each until the turn comes back. The raider tests
+ * 0.05-second steps and calls a watcher after each until the turn comes back, and tells whether it
+ * came back within its 20 seconds; every phase the tests drive requires that. The raider tests
  * give the hero the saw with FaceTheRaider and strike with StrikeUntilTheRaiderFalls until it
  * falls. Tests that change the static Settings reset them in a finally block, so a failed
  * assertion cannot leave them set for later tests.
@@ -12,14 +13,17 @@
 public class EnemyPhaseTests : Play {
 
 	// The player ends his turn; each step of the enemy phase is watched until the turn comes back.
-	void EnemyPhase(Action watch) {
+	// Returns whether the turn came back before the waits ran out.
+	bool EnemyPhase(Action watch) {
 		Run("key Space");
 		// At most 400 waits of 0.05 s, 20 s in all, if the turn never comes back.
 		for (int i = 0; i < 400 && !battle.my_turn; i++) {
 			Run("wait 0.05");
 			watch();
 		}
+		bool back = battle.my_turn;
 		Run("wait 0.5");
+		return back;
 	}
 
 	int Acting() {
@@ -55,10 +59,10 @@
 			float fastest = 0, start = At("Gunner").z;
 			string said = "";
 			for (int phase = 0; phase < 8 && hero.HP == 30; phase++)
-				EnemyPhase(() => {
+				Assert.True(EnemyPhase(() => {
 					fastest = Math.Max(fastest, Time.timeScale);
 					if (hero.say.displayBaloon) said = hero.say.txt;
-				});
+				}));
 			Assert.Equal(2, fastest);
 			Assert.Equal(1, Time.timeScale);
 			Assert.True(battle.my_turn);
@@ -77,22 +81,58 @@
 			At("press", "Raider");
 			Until(() => battle.my_turn && battle.members.Count == 2, 60);
 			int most = 0;
-			EnemyPhase(() => most = Math.Max(most, Acting()));
+			Assert.True(EnemyPhase(() => most = Math.Max(most, Acting())));
 			Assert.Equal(2, most);
 			Settings.FalloutMode = true;
 			most = 0;
 			int acted = 0;
-			EnemyPhase(() => {
+			Assert.True(EnemyPhase(() => {
 				most = Math.Max(most, Acting());
 				// Bit 1 marks the buddy acting alone and bit 2 the raider; 3 means each took its
 				// turn by itself.
 				if (Acting() == 1 && Get<AI>("Buddy").myTurn) acted |= 1;
 				if (Acting() == 1 && Get<AI>("Raider").myTurn) acted |= 2;
-			});
+			}));
 			Assert.Equal(1, most);
 			Assert.Equal(3, acted);
 		} finally {
 			Settings.FalloutMode = false;
+		}
+	}
+
+	[Fact]
+	public void At_the_default_combatSpeed_the_enemy_phase_leaves_the_time_scale_at_one() {
+		MeetTheGunner();
+		float fastest = 0;
+		Assert.True(EnemyPhase(() => fastest = Math.Max(fastest, Time.timeScale)));
+		// The gunner acts in this phase, so the watcher ran at least once and saw the scale.
+		Assert.Equal(1, fastest);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(battle.my_turn);
+	}
+
+	[Fact]
+	public void In_FalloutMode_at_combatSpeed_the_creatures_act_one_at_a_time_and_the_scale_comes_back() {
+		try {
+			Run("click 6 0", "wait 12", "click 12 0", "wait 4");
+			At("press", "Raider");
+			Until(() => battle.my_turn && battle.members.Count == 2, 60);
+			Settings.FalloutMode = true;
+			Settings.combatSpeed = 2;
+			float fastest = 0;
+			int most = 0;
+			Assert.True(EnemyPhase(() => {
+				fastest = Math.Max(fastest, Time.timeScale);
+				most = Math.Max(most, Acting());
+			}));
+			// Turns handed out one creature at a time still run at combatSpeed.
+			Assert.Equal(2, fastest);
+			Assert.Equal(1, most);
+			Assert.Equal(1, Time.timeScale);
+			Assert.True(battle.my_turn);
+		} finally {
+			Settings.FalloutMode = false;
+			Settings.combatSpeed = 1;
 		}
 	}
 
